Tag import only understands text separated by commas. Spreadsheets set to a region where the comma is the decimal mark save CSV with semicolons, and many tools copy or save tables with tabs. Such a file holds every required column, yet it imports nothing and its columns are treated as missing.

Import should accept semicolon- and tab-separated text without the user choosing anything. In semicolon-separated text, alarm limits, scale and offset should also be accepted with a decimal comma. Comma-separated files, workbook import and the exported format must behave as they do now.

Parse hands the text to ReadRows, and ReadRows ends a field at exactly one character, the comma. Nothing looks at the text first to ask whether the comma is really what separates its columns. The name CSV promises less than that: a spreadsheet running under a region that writes one and a half as 1,5 cannot use the comma for both jobs, so it saves the same table with semicolons.

What happens to such a file is easy to follow. Take a header of Id;Protocol;DataType;PollIntervalMs;Scale. There is no comma in it, so the first row is a single cell holding the whole line. ParseRows looks columns up by name, and RequiredHeaders lists four that must exist. None of them equals that one long cell, so the import ends with issues about missing columns and no tags, although the user can see all four in the file.

The separator therefore has to be found before the rows are split for real. One option is a parameter on Parse, but the dialog that imports tags calls Parse with nothing but the text, and the person choosing a file seldom knows which separator it uses. The file itself holds the answer, so I want Parse to work it out and keep its signature.

The usual way to guess is to count candidate characters in the first line. I don't like it here: a column title may contain a comma, a quoted title may contain anything, and a second small scanner would have to copy the quoting rules of ReadRows or quietly disagree with them. RequiredHeaders gives a much stronger signal. I can split the first row with each candidate, using ReadRows itself, and see how many required names come out. The right separator produces them and a wrong one does not.

So ReadRows takes the separator as an argument and compares against that instead of a fixed comma. DetectDelimiter tries comma, semicolon and tab in that order and keeps the one with the highest count, comparing trimmed names without regard to case. Because ReadRows is an iterator, asking only for its first row stops after the header, so a long file is not read three times over in the normal case. The exception is a header with a quote that is never closed, where the first row runs to the end of the text; that is slow, not wrong.

Compatibility rests on the tie rule. A later candidate wins only with a strictly greater count, and comma comes first. Any file that imports today already yields all four required names when split at commas, and no other separator can beat four. Semicolons or tabs inside its cells, or even inside an optional column title, therefore make no difference to it.

The same rule settles the failures. Text that names no required column under any separator, including empty text, has a count of zero throughout and stays with the comma, so it goes through the same path as now. A semicolon file that lacks just one required column still scores three, which beats zero, so it is split properly and the issue can be about the one column that is really absent. That is why I prefer the highest count over demanding that all four be present.

Splitting alone would leave the main case half solved. A spreadsheet that writes semicolons does so because its numbers carry decimal commas, so a Scale of 0.1 arrives as 0,1. The four fractional columns, LowAlarm, HighAlarm, Scale and Offset, go to OptionalDouble and Double, which probably read with the invariant culture just as the PollIntervalMs check beside them does. A value of 0,1 would then reject the row with the generic invalid value message, and a user would have swapped one puzzling failure for another.

I handle that where the text is fetched, not in the two number helpers. A local NumberText next to Value replaces each comma with a point when decimal commas are allowed, and the helpers keep a single notation. An empty cell stays empty, so the defaults of 1 for Scale and 0 for Offset still apply. A value already written as 1.5 passes unchanged, which matters when somebody edits only part of a table.

Decimal commas are allowed only when the separator is a semicolon. In a tab-separated table 1,500 may well be fifteen hundred with digit grouping, and turning it into 1.5 without a word would be worse than refusing the row. The same goes for a quoted number in a comma file. With semicolons the comma is almost certainly the decimal mark. I make no attempt at grouping there either: 1.234,5 becomes 1.234.5, which is not a number, so the row is reported instead of guessed at.

ParseRows has another caller, the workbook import, which passes only its rows. The new argument is optional and false by default, so that call compiles as it stands and its cells are taken as they are today. PollIntervalMs is a whole number and keeps its plain Value lookup; a decimal comma has no business there.

Going back to the example, add a data row whose first cells are T1, a valid protocol, a valid data type and 1000, with a Scale of 0,1, all joined by semicolons. At present that row splits at its only comma into two meaningless cells, and the header before it is one cell, so nothing is imported. With the new lines comma scores zero, semicolon scores four, the row has five cells, and 0,1 is handed over as 0.1, giving one tag with a scale of 0.1. If the same table uses tabs, it splits just as well, but 0,1 is refused and must be written 0.1.

Export stays with commas. The text Serialize writes may already be kept or read elsewhere, and import is where the failure lies. The comments do need care: the file's opening comment should say that reading is now wider than writing, and the summary of ReadRows speaks of commas being kept inside quotes, which becomes true of any separator.

Tests should pin down a semicolon file and a tab file with the same tags as a comma file, a semicolon file with 0,1 and with 0.1 in Scale, and rejection of 1.234,5. They should also cover a comma file whose optional titles and cells contain semicolons, a semicolon header with a comma inside one title, a semicolon header lacking only PollIntervalMs, and empty text. A last one should feed ParseRows rows with 0,1 and no second argument and expect the row to be rejected, so that workbook import does not drift along.

@@ -3,7 +3,8 @@
  * writes one escaped row per tag in ordinal Id order. Parse splits the text into rows with a
  * quote-aware reader, and ParseRows maps the columns to fields by header name, in any order and
  * case-insensitively. Invalid rows are reported and skipped rather than aborting, so a result can
- * carry both tags and issues.
+ * carry both tags and issues. Serialize always separates with commas. Parse also accepts semicolons
+ * and tabs, recognised from the header row, and decimal commas in semicolon-separated text.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +30,12 @@
     /// string.
     /// </summary>
     private static readonly string[] RequiredHeaders = ["Id", "Protocol", "DataType", "PollIntervalMs"];
+
+    /// <summary>
+    /// Separators that Parse recognises. The comma comes first so that it wins every tie in
+    /// DetectDelimiter.
+    /// </summary>
+    private static readonly char[] Delimiters = [',', ';', '\t'];
 
     public static string Serialize(IEnumerable<TagDefinition> tags)
     {
@@ -56,12 +63,21 @@
     public static TagCsvImportResult Parse(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
+        var delimiter = DetectDelimiter(source);
+        // Spreadsheets separate with semicolons where the comma is the decimal mark. With tabs a
+        // comma could just as well group digits, so it is not accepted there.
+        var decimalComma = delimiter == ';';
         // Rows are materialised because ParseRows indexes into them and needs the count.
-        return ParseRows(ReadRows(source).ToArray());
+        return ParseRows(ReadRows(source, delimiter).ToArray(), decimalComma);
     }
 
     /// <summary>Reads tags from a table whose first row names the columns (the rows of a CSV file or of a workbook sheet).</summary>
-    internal static TagCsvImportResult ParseRows(IReadOnlyList<string[]> rows)
+    /// <param name="rows">The header row followed by one row per tag.</param>
+    /// <param name="decimalComma">
+    /// Whether alarm limits, scale and offset may be written with a decimal comma as well as with a
+    /// decimal point.
+    /// </param>
+    internal static TagCsvImportResult ParseRows(IReadOnlyList<string[]> rows, bool decimalComma = false)
     {
         // Returning the empty list plus one issue means callers see the problem rather than a
         // silent zero-tag import.
@@ -82,6 +98,11 @@
         string Value(string[] row, string name) => indices.TryGetValue(name, out var index) && index < row.Length
             ? row[index].Trim()
             : string.Empty;
+        // Digit grouping is not understood: 1,5 and 1.5 both read as 1.5, while 1.234,5 ends up
+        // with two points and is rejected as a number.
+        string NumberText(string[] row, string name) => decimalComma
+            ? Value(row, name).Replace(',', '.')
+            : Value(row, name);
 
         var issues = new List<string>();
         foreach (var required in RequiredHeaders)
@@ -106,8 +127,10 @@
             if (string.IsNullOrWhiteSpace(id) || !Enum.TryParse<TagProtocol>(Value(row, "Protocol"), true, out var protocol) ||
                 !Enum.TryParse<TagDataType>(Value(row, "DataType"), true, out var dataType) ||
                 !int.TryParse(Value(row, "PollIntervalMs"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var poll) ||
-                !OptionalDouble(Value(row, "LowAlarm"), out var low) || !OptionalDouble(Value(row, "HighAlarm"), out var high) ||
-                !Double(Value(row, "Scale"), 1, out var scale) || !Double(Value(row, "Offset"), 0, out var offset) ||
+                !OptionalDouble(NumberText(row, "LowAlarm"), out var low) ||
+                !OptionalDouble(NumberText(row, "HighAlarm"), out var high) ||
+                !Double(NumberText(row, "Scale"), 1, out var scale) ||
+                !Double(NumberText(row, "Offset"), 0, out var offset) ||
                 !Boolean(Value(row, "Writable"), false, out var writable) || !Boolean(Value(row, "Enabled"), true, out var enabled))
             {
                 issues.Add($"Line {lineNumber}: invalid ID, enum, number, or boolean value.");
@@ -128,11 +151,38 @@
     }
 
     /// <summary>
-    /// A quote opens quoted mode only at the start of a field; inside quotes, a doubled quote emits
-    /// one quote and commas and line breaks are kept literally. CRLF, CR and LF each end a row, and
-    /// a trailing line break adds no extra row. For example, a,"b,""c"" yields [a, b,"c"].
-    /// </summary>
-    private static IEnumerable<string[]> ReadRows(string source)
+    /// Picks the separator that makes the first row name the most required columns. Another
+    /// separator must beat the comma outright, so text that reads correctly with commas is never
+    /// split differently, and text that fits no separator is treated as comma-separated.
+    /// </summary>
+    private static char DetectDelimiter(string source)
+    {
+        var best = Delimiters[0];
+        var bestCount = 0;
+        foreach (var delimiter in Delimiters)
+        {
+            // ReadRows is an iterator, so taking the first row does not read the rows after it.
+            // Empty text has no first row and matches nothing.
+            var header = ReadRows(source, delimiter).FirstOrDefault() ?? [];
+            var names = header.Select(name => name.Trim()).ToArray();
+            var count = RequiredHeaders.Count(required => names.Contains(required, StringComparer.OrdinalIgnoreCase));
+            if (count > bestCount)
+            {
+                best = delimiter;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Splits the text into rows, and each row into fields at the given delimiter. A quote opens
+    /// quoted mode only at the start of a field; inside quotes, a doubled quote emits one quote and
+    /// delimiters and line breaks are kept literally. CRLF, CR and LF each end a row, and a trailing
+    /// line break adds no extra row. For example, a,"b,""c"" split at commas yields [a, b,"c"].
+    /// </summary>
+    private static IEnumerable<string[]> ReadRows(string source, char delimiter)
     {
         var row = new List<string>();
         var field = new StringBuilder();
@@ -151,7 +201,7 @@
                 else field.Append(character);
             }
             else if (character == '"' && field.Length == 0) quoted = true;
-            else if (character == ',')
+            else if (character == delimiter)
             {
                 row.Add(field.ToString());
                 field.Clear();
